The companion's animation goes wrong whenever the chosen sprite set has a different number of frames than the normal set. A shorter set, such as a two-frame expression, throws an index error every few physics steps and the sprite freezes. The extra frames of a longer set are never shown. An empty set also breaks the loop. Every set should cycle through all of its own frames without errors.

Every fifth physics step, FixedUpdate advances `count` and wraps it back to 0 only when it equals `normal.Length`. It then draws `chosen[count]`. The loop length therefore comes from `normal`, but the array being indexed is `chosen`. Other scripts replace `chosen` freely with `sad`, `question`, `slide`, `glitch`, `alert` or `angry`, and nothing forces those arrays to match `normal` in length. The `==` test is also fragile. If `normal` is empty, `count` becomes 1 on the first step and never equals 0 again, so it grows without bound.

Take `normal` with four frames and `question` with two. Today `count` runs 1, 2, 3, 0, 1. At 2 and 3 the lookup `chosen[count]` throws. The exception ends that FixedUpdate call, so the sprite stays on the last good frame and an error appears on every fifth step while the count passes those values. If `slide` has six frames instead, the cycle still wraps at four, so frames 4 and 5 are never shown. With the fix, `question` cycles 1, 0, 1, 0 and `slide` cycles through all six frames.

The fix is to wrap against the array that is actually drawn: reset `count` to 0 when it reaches or passes `chosen.Length`. I use `>=` rather than `==` because `chosen` can be swapped mid-cycle from outside. A count of 3 left over from a four-frame set is already past the end of a two-frame set and has to fold back to 0. An exact-equality test against the new length would miss it and throw. I could instead reset `count` whenever the set changes, but that would need extra state to detect the change. The `>=` test covers the same case where it actually occurs, at the lookup.

The second place is the sprite assignment itself. If `chosen` is an empty array, which is what an unfilled inspector field usually gives, or is null, no index is valid. The wrap already sets `count` to 0 in that case, and the assignment is skipped so the renderer keeps its current sprite instead of throwing. I don't fall back to `normal` silently. A caller that deliberately picks a set should not quietly get another one. Keeping the last sprite is the least surprising result.

Nothing else in the block depends on `count`. The `rightface` calculation and the positioning code are untouched, and the comment about changing the sprite every fifth step stays true. A test should set `chosen` to a set whose length differs from `normal`, in both the shorter and the longer direction. It should run enough physics steps to pass several cycles, then check that no exception occurs and that the frames seen equal exactly that set. A further case should switch from a long set to a short one while `count` is high, and another should assign an empty array and confirm the step still completes.

@@ -83,7 +83,10 @@
 		if (counter > 4) {
 			counter = 0;
 			count ++;
-			if (count == normal.Length) {
+			// Wrap against the set actually being drawn. Sets such as slide or glitch need not
+			// have as many frames as normal, and chosen can be switched mid-cycle from outside,
+			// so count may already be past the end of the new set.
+			if (chosen == null || count >= chosen.Length) {
 				count = 0;
 			}
 			bool rightface = true;
@@ -98,7 +101,10 @@
 				else {rightface = true;}
 			}
 			
-			GetComponent<SpriteRenderer>().sprite = chosen[count];
+			// An empty or unassigned set leaves the current sprite in place instead of throwing.
+			if (chosen != null && chosen.Length > 0) {
+				GetComponent<SpriteRenderer>().sprite = chosen[count];
+			}
 		}
 		if (!cutscening && !start)
 		{
